The main-menu header lets players tap the cash total to see a breakdown, but tapping the point amount does nothing. The header already knows how to open the point view once a ticket inventory reply arrives, and it already has a routine that waits for queued popups before asking for that inventory, yet nothing here ever starts that request. Players should be able to tap their points and get the point view, with the same tutorial and open-popup guards as the cash total. Repeated taps while it waits must not send several requests.

Today the header has three tap entry points: OnClickCashPlus, OnClickGoldPlus and OnClickCashTotalInfo. The last one is the informational one. It returns early during a tutorial or when GetPopupSet reports a popup, and otherwise opens CASH_TOTAL_VIEW as a touch popup. Nothing comparable exists for pointLbl, even though the label sits right beside cashLbl and goldLbl.

The pieces for a point view are half there. WaitToShowPointView is a private coroutine that polls every fixed update until PopupWinManager.IsNextPopUp is false, then calls SendGetTicketInven(1) and ends. Because it is private and nothing in this class calls StartCoroutine on it, it never runs. On the other side, LateUpdate watches for currProtocol equal to "C_GET_TICKET_INVEN_RET" together with showPopupNum equal to 10. When both hold it resets showPopupNum to 0, opens ETC_POINT_VIEW and returns for that frame. So the reply side expects someone to have marked the request with 10, and the request side exists but has no trigger.

What I want is a public handler next to OnClickCashTotalInfo, with the same two guards, that starts WaitToShowPointView. I am copying the guards from the cash total handler rather than the purchase handlers on purpose. Both views are touch-type information views, and OnClickCashTotalInfo checks GetPopupSet and ignores the animation flag. Keeping the two information taps consistent is less surprising than mixing rules.

Someone still has to set showPopupNum to 10, or the reply will arrive and LateUpdate will ignore it. I could set it in the click handler, but then it would be set while the coroutine is still waiting for queued popups, possibly for many frames. If currProtocol is still "C_GET_TICKET_INVEN_RET" from an earlier reply, LateUpdate would open the view straight away, before any new request, and probably on top of the popups we are waiting out. Setting it inside the coroutine, right before SendGetTicketInven, shrinks that window to the request itself. I expect currProtocol is replaced when each reply comes in, but that still needs checking in the network manager.

Repeated taps need a guard. Each tap while IsNextPopUp stays true would otherwise start another coroutine, and once the queue cleared they would all send in the same fixed update. A private bool, set when the handler starts the coroutine and checked at the top of the handler, covers that. I thought about clearing it in LateUpdate when the view opens, but a reply that never comes would then leave the tap dead for the rest of the session. Clearing it in the coroutine just before sending keeps it tied to the part that can actually pile up. After the send, duplicate popups are already prevented by LateUpdate resetting showPopupNum to 0 on the first reply.

One more path can strand the flag. Unity stops a coroutine when its GameObject is deactivated, and the flag would then stay true and block every later tap. An OnDisable that calls StopAllCoroutines and clears the flag handles both deactivation and a plain component disable. In the latter case the coroutine would otherwise keep running on a hidden header. StopAllCoroutines is safe because this class starts no other coroutine. I am placing OnDisable just before LateUpdate so the lifecycle methods stay together.

Take an example. With no tutorial, no popup set and IsNextPopUp true for three fixed updates, a tap today does nothing, because no handler exists. With the new lines, the tap sets the flag and starts the coroutine. A second tap during those three updates returns at the flag check. On the fourth update the coroutine clears the flag, sets showPopupNum to 10 and sends once. When the reply sets currProtocol, LateUpdate resets showPopupNum to 0 and opens ETC_POINT_VIEW exactly once. In a second case, with CheckTutorial true, the tap returns before touching the flag, so nothing is started and nothing is left pending.

Nothing else in the header changes. InitCharacTotalInfo, the stamina countdown, the updateCharacInfo refresh and the ticker handling keep their current lines. The two other files that look up this GameObject ask for a different component type, UI_CharacterInfo, with its own methods, so nothing they rely on is touched. The new handler still has to be wired to the point label's button in the scene, the same way the cash total handler is presumably wired. I will note that for whoever sets up the prefab.

The file's top comment lists what the header does and says the point view opens after a ticket inventory reply. It says nothing about how that request starts, so I will extend it with one sentence about the tap. The coroutine's summary also needs rewording, because it now marks the reply and releases the tap guard.

A test should check four things. A tap during a tutorial or with GetPopupSet true starts nothing. Two taps while IsNextPopUp is true lead to exactly one SendGetTicketInven call with showPopupNum at 10. The point view opens once per reply. Disabling the header mid-wait lets a later tap start a fresh request.

@@ -4,7 +4,8 @@
  * asset bundle, then fills the header through InitCharacTotalInfo, which also writes the stamina
  * cap and a clamped stamina back into shared user data. LateUpdate re-runs that fill when
  * MainMenuManager raises updateCharacInfo, refreshes the stamina countdown, opens the point view
- * after a ticket inventory reply, and shows or hides the ticker by menu state.
+ * after a ticket inventory reply, and shows or hides the ticker by menu state. A tap on the points
+ * requests that inventory once no next popup is queued, so the reply opens the point view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     public GameObject messageObj;
     public GameObject messageParent;
 
+    // Set while a point tap waits for queued popups to clear, so repeated taps do not start
+    // more requests.
+    private bool pointViewPending;
+
     #region CS_USERLV_TABLE_TABLE
 
     /// <summary>
@@ -161,8 +166,29 @@
     }
 
     /// <summary>
-    /// Polls every fixed update until no next popup is pending, then requests the ticket inventory
-    /// once and ends.
+    /// Same guards as OnClickCashTotalInfo. Requests the ticket inventory once no next popup is
+    /// pending, and LateUpdate opens the point view when the reply arrives. Ignored while an
+    /// earlier tap is still waiting.
+    /// </summary>
+    public void OnClickPointTotalInfo()
+    {
+        if (MonoSingleton<SysDataMgr>.instance.CheckTutorial())
+            return;
+
+        if (MonoSingleton<PopupWinManager>.instance.GetPopupSet())
+            return;
+
+        if (pointViewPending)
+            return;
+
+        pointViewPending = true;
+        StartCoroutine(WaitToShowPointView());
+    }
+
+    /// <summary>
+    /// Polls every fixed update until no next popup is pending, then marks the reply for the point
+    /// view, requests the ticket inventory once and ends. The tap guard is released at the send,
+    /// so a later tap can ask again.
     /// </summary>
     private IEnumerator WaitToShowPointView()
     {
@@ -170,6 +196,8 @@
         {
             if (!MonoSingleton<PopupWinManager>.instance.IsNextPopUp)
             {
+                pointViewPending = false;
+                MonoSingleton<NetServiceMgr>.instance.showPopupNum = 10;
                 MonoSingleton<NetServiceMgr>.instance.SendGetTicketInven(1);
                 yield break;
             }
@@ -221,6 +249,14 @@
             }
         }
         return -1;
+    }
+
+    // A waiting point request stops with the header, and the tap guard is released so the next
+    // tap can start a fresh one.
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        pointViewPending = false;
     }
 
     private void LateUpdate()
